The station panel's wave schedule list makes one row per exact station sequence. Two trains that leave the selected station and end at the same place get separate rows as soon as one of them has an extra stop on the way, so a busy station shows a long list when the player may only want to know where trains go. We want a choice, available in the inspector and from code, to make rows by final station instead, with each row covering all trains that end there. It is off by default, and switching it from code refreshes the list at once.

The list decides what counts as one row in two places. While the distinct routes are collected, each candidate train is compared with the trains already kept. Later, when a row is filled, every train of the station's wave list is compared with the row's item to build the group handed to the row. Both places first require equal ScheduledVisits.Count and then walk the visits index by index, giving up at the first station that differs.

That rule is strict, and nothing can relax it. The summary above RoutesToDisplay even says that the schedules need to be exactly the same, with no way around it. For a player asking which places a station serves in this wave, an intermediate stop is detail, yet it is enough to split the list. The need is therefore a second, coarser rule that can be chosen, not a correction of the first one.

Take three trains from S: A runs S→X→Y, B runs S→Y and C runs S→Z. Today A is kept first. B has two visits against A's three, so the count check skips the comparison and B is kept as well. C also has two visits, so it is skipped against A, and against B it differs at index 1, Y against Z. The result is three rows, each with a group of one train.

With the new option on, A's last visit is at index 2 and B's at index 1, and both are Y, so B falls into A's row. C ends at Z and matches neither, so the rows are A and C. Filling row A then collects A and B, and filling row C collects C alone. With the option off, the same three trains still give three rows, because the old comparison runs unchanged.

The main risk is that the two places disagree. If only the collection step learned the new rule, row A would stand for B as well, but its group would still be built by full sequence and B would vanish from the panel altogether. If only the group step learned it, A's and B's rows would each list both trains. So I want a single method, BelongToSameRow, that both places call, rather than a second branch inside each of two copied loops.

Both rules are equivalence relations: a train matches itself, the order of the two arguments does not matter, and matches chain. That is what makes it sound to compare each candidate with only one representative per row, and it means every train ends up in exactly one group. A looser idea, such as treating trains as alike when they share any stop, would not have that property, and the rows would then depend on the order in which trains arrive.

Comparing last stations needs an index of count minus one, which fails for an empty visit list. The present loops cope with empty lists: two empty ones count as the same, and an empty one never matches a filled one. I keep that by using the destination rule only when both trains have at least one visit and otherwise falling through to the sequence comparison, which gives those same answers. Such trains are probably rare here, but the option should not bring in an exception that the list does not have today.

Final station means the last scheduled visit and nothing cleverer. Two round trips, S→X→S and S→W→S, both end at S and therefore share a row when the option is on. One could argue for using the furthest stop instead, but the visits alone do not tell which stop a player would regard as the real target. The literal meaning is predictable, and anyone who cares about the route can leave the option off.

For the setting itself I use a serialized private field behind a public property. The field makes it configurable on the prefab or in the scene, and since a missing bool deserializes as false, existing assets keep the present grouping. The property exists for changes at runtime: the kept rows were chosen under the old rule, so the setter marks the cache stale with -1 and forces an update. Assigning the value it already has returns early and costs nothing. Editing the checkbox directly in play mode bypasses the setter, so the collected rows can lag until the next rebuild; I accept that for a design-time switch.

The station detail panel activates this list and assigns its Station, and neither step has to change. With the default left alone it gets the same rows and the same groups as before. What each row draws from its item is worth checking once someone turns the option on: the item is the first train found for that destination, so a row that prints intermediate stops would print that train's stops, while its group may hold trains that take other ways.

Several comments state the strict rule as the only one, so they have to follow. The file header speaks of one row per station sequence and of trains with the same route, the summary of the route collection rules out any alternative, and the notes around the row filling promise a station by station match. The remark that times are ignored still holds and moves to the shared method, where it now describes the default rule.

Tests should pin the default first: A, B and C as above give three rows with single-train groups, and two trains both running S→X→Y give one row with a group of two. With the option on, A, B and C give two rows, with A and B grouped together. Further useful cases are switching the property while a wave is running and finding the rows regrouped without waiting for the next wave, and checking that the group sizes over all rows add up to the number of trains in the station's wave list under either rule.

@@ -1,9 +1,10 @@
 /*
  * Lists the distinct routes starting at the selected station in the current wave, one row per
- * station sequence. RoutesToDisplay filters the repository's trains and removes duplicates.
+ * station sequence, or one row per final station when GroupByDestination is set.
+ * RoutesToDisplay filters the repository's trains and removes duplicates.
  * upToDateTrainsForWave records which wave ordinal the cached list belongs to (-1 means stale).
  * GetItems and OnUiUpdate compare it with the running wave to decide when to rebuild. SetItem then
- * gathers, for each row, every train with the same route and hands that list to the WaveSchedule
+ * gathers, for each row, every train that belongs to it and hands that list to the WaveSchedule
  * row.
  */
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
     {
         public WaveSchedule WaveSchedule;
 
+        [SerializeField]
+        private bool groupByDestination;
+        /// <summary>
+        /// When set, all trains with the same final station share one row, whatever their stops.
+        /// </summary>
+        public bool GroupByDestination
+        {
+            get => groupByDestination;
+            set
+            {
+                if (value == groupByDestination) return;
+                groupByDestination = value;
+
+                // the cached rows were chosen under the other rule
+                upToDateTrainsForWave = -1;
+                UpdateNow(force: true);
+            }
+        }
+
         private Railroad.Station station;
         public Railroad.Station Station
         {
@@ -76,6 +96,7 @@
         ///
         /// problem: the schedules need to be the same exactly, no way around it. we cannot really generate a Schedule
         /// from each train and compare it. We can only display the same train multiple times!
+        /// GroupByDestination relaxes this: then only the final station has to be the same.
         /// </summary>
         private IList<Train.Train> RoutesToDisplay()
         {
@@ -113,27 +134,12 @@
                     return;
                 }
             
-                // Set when a stored train already has the same station sequence. Only trains with
+                // Set when a stored train already stands for this train's row. Only trains with
                 // no such match are added.
                 var isUniqueSchedule = false;
                 foreach (var uniqueTrain in uniqueTrainSchedulesForThisStation)
                 {
-                    // Routes are compared by the count and order of their stations only, not by
-                    // their times. Example: A S→X→Y, B S→X→Y and C S→Z give the rows A and C.
-                    if (uniqueTrain.ScheduledVisits.Count != potentialDuplicateTrain.ScheduledVisits.Count)
-                    {
-                        continue;
-                    }
-
-                    bool areTheSame = true;
-                    for (int i = 0; i < potentialDuplicateTrain.ScheduledVisits.Count; i++)
-                    {
-                        if (potentialDuplicateTrain.ScheduledVisits[i].Station != uniqueTrain.ScheduledVisits[i].Station)
-                        {
-                            areTheSame = false;
-                            break;
-                        }
-                    }
+                    bool areTheSame = BelongToSameRow(potentialDuplicateTrain, uniqueTrain);
                 
                     if (areTheSame)
                     {
@@ -151,36 +157,49 @@
             return uniqueTrainSchedulesForThisStation;
         }
 
+        /// <summary>
+        /// Whether two trains share a row. By default the count and order of their stations must
+        /// match, not their times. Example: A S→X→Y, B S→Y and C S→Z give the rows A, B and C.
+        /// With GroupByDestination only the last stations must match, which gives the rows A and C.
+        /// </summary>
+        private bool BelongToSameRow(Train.Train train, Train.Train other)
+        {
+            var count = train.ScheduledVisits.Count;
+            var otherCount = other.ScheduledVisits.Count;
+
+            // Trains without visits have no destination and fall through to the full comparison.
+            if (groupByDestination && count > 0 && otherCount > 0)
+                return train.ScheduledVisits[count - 1].Station == other.ScheduledVisits[otherCount - 1].Station;
+
+            if (count != otherCount)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (train.ScheduledVisits[i].Station != other.ScheduledVisits[i].Station)
+                    return false;
+            }
+
+            return true;
+        }
+
         protected override WaveSchedule GetItemPrefab()
         {
             return WaveSchedule;
         }
 
         /// <summary>
-        /// Builds the full group behind one row: every train in this wave's station list whose
-        /// stations match the item's station by station, the item included. This must run before
+        /// Builds the full group behind one row: every train in this wave's station list that
+        /// BelongToSameRow matches with the item, the item included. This must run before
         /// base.SetItem, because the row reads the group there.
         /// </summary>
         protected override void SetItem(WaveSchedule panelItem, Train.Train item, bool evenItem)
         {
-            // find all the trains that have the exact same schedule as "item" to display the trains with schedule / trains with schedule
+            // find all the trains that share the row of "item" to display the trains with schedule / trains with schedule
             List<Train.Train> trainsWithScheduleDesination = new List<Train.Train>();
             foreach (var train in trainsForStationThisWave)
             {
-                if (train.ScheduledVisits.Count != item.ScheduledVisits.Count)
-                {
-                    continue;
-                }
-
-                bool areTheSame = true;
-                for (int i = 0; i < train.ScheduledVisits.Count; i++)
-                {
-                    if (train.ScheduledVisits[i].Station != item.ScheduledVisits[i].Station)
-                    {
-                        areTheSame = false;
-                        break;
-                    }
-                }
+                bool areTheSame = BelongToSameRow(train, item);
                 
                 if (areTheSame)
                 {
